Requirement orders report their remaining base quantity as demand exactly as it is stored. When an order has been executed beyond its firm quantity, that remainder goes below zero, so the order's row shows a negative demand. Someone reading the demand side could take this for supply, and any total over the column is pulled down. A caller building these rows should be able to ask for such orders to count as zero demand, with the executed quantity still showing the overrun. Callers that do not ask must keep today's figures unchanged.

The demand column for these rows is simply FReMainBaseQty selected under the DemandQty alias. The two lines above it give FBaseFirmQty as the business quantity and FBaseFirmQty-FRemainBaseQty as the executed quantity. Nothing limits the sign of the remainder, so whatever the order header holds goes into the demand column. The comment only works through the comfortable case, firm 100 and remaining 30, and says nothing about an order that has run past its firm quantity.

With firm 100 and remaining -10, the present lines give business 100, executed 110 and demand -10. The first two are sensible: 110 against 100 tells the reader the order was overrun. The third is not a demand in any useful sense. If the report adds up demand per material, which is probably so, those ten units quietly offset real demand from another order. Whether remainders do go negative depends on how execution is written back, and that has to be checked against real orders, but these lines would pass such a value straight through.

I want this to be a choice and not a new rule. A negative figure is arguably the honest difference, and somebody reconciling firm, executed and demand may rely on business being equal to executed plus demand. Raising demand to zero breaks that sum for overrun rows. So I add a public boolean property, ZeroOverExecutedDemand, which is false unless set. The constructor keeps its single context parameter, so existing construction still compiles and still gets the stored remainder.

The file's own style suggests where the work belongs. Select items here are already expressions, not only bare field names: a subtraction, an empty string literal and a plain 0 all appear as sources for aliases. A CASE expression in the demand item therefore fits the same pattern and leaves the decision in the query. Filtering overrun orders out would be the other obvious route, but it would also hide the executed quantity, which is the very thing that explains the row. I would still confirm that the query layer accepts CASE in a select item, since the present items around it use nothing beyond arithmetic and literals.

With the option on, the source becomes CASE WHEN FReMainBaseQty < 0 THEN 0 ELSE FReMainBaseQty END. Firm 100 and remaining -10 now give business 100, executed 110 and demand 0, while firm 100 and remaining 30 still give 100, 70 and 30. With the option off, the item text is the same string as today, so the first order still shows -10.

The edges are simple. A remainder of exactly zero is not below zero, so it takes the ELSE branch and comes out as zero either way. A null remainder fails the comparison and also falls to ELSE, so it stays null as it does now; I see no reason to turn an unknown into a zero here. The executed item must not use the adjusted value, because firm minus zero would report 100 executed and lose the overrun. The remaining field is spelled with different capitals in the executed and demand items, and I keep each spelling as it stands, since tidying that has nothing to do with this option.

Timing deserves a thought, because a property is set after the constructor has run. The select items are built in a getter that reads the option each time, so setting it before the query is built is enough. If the base class were to collect the items during construction, the setting would arrive too late; that is unlikely but worth checking. The comments need to follow as well: the one at the top of the file should mention the choice, and the one over the select items should carry the overrun example for both settings.

A test should pin the demand item's text with the option untouched, so that the default cannot drift, and then the CASE form with it on. Beyond the text, running the query over orders with remainders of 30, 0 and -10 should give demand 30, 0 and -10 by default, and 30, 0 and 0 when asked. In both runs the executed quantity for the last order, at firm 100, should read 110.

@@ -3,7 +3,8 @@
  * dynamic report. It names the bill type, firm finish date, supply material and supply
  * organization fields for the base class and maps header columns onto the common ResultStandar
  * aliases. Unlike the other policies in this folder it supplies a bill type field, and it adds no
- * joins or filters of its own.
+ * joins or filters of its own. A caller may ask for over-executed orders to count as zero demand;
+ * otherwise the remaining quantity is reported as stored, even when it is negative.
  */
 using Kingdee.BOS.Core.Metadata.FieldElement;
 using Kingdee.BOS.Util;
@@ -23,6 +24,28 @@
         /// </summary>
         /// <param name="context">上下文</param>
         public RODataPolicy(DataPolicyContext context) : base(context) { }
+
+        /// <summary>
+        /// 超额执行的计划订单是否按零需求显示，默认为否（按剩余数量原值显示）
+        /// </summary>
+        public bool ZeroOverExecutedDemand { get; set; }
+
+        /// <summary>
+        /// 需求数量取数表达式
+        /// </summary>
+        private String DemandQtyExpression
+        {
+            get
+            {
+                if (!ZeroOverExecutedDemand)
+                {
+                    return "FReMainBaseQty";
+                }
+
+                // Only a negative remainder is replaced. Zero and null pass through as stored.
+                return "CASE WHEN FReMainBaseQty < 0 THEN 0 ELSE FReMainBaseQty END";
+            }
+        }
 
         /// <summary>单据类型</summary>
         override protected Field BillTypeField => TargetFormMetadata.BusinessInfo.GetField("FBillTypeID");
@@ -47,6 +70,9 @@
                 // the entry id is 0. Demand is the remaining base quantity, and executed is firm
                 // minus remaining. Example: firm 100 and remaining 30 give business 100, executed
                 // 70 and demand 30.
+                // An over-executed order has a negative remainder. Example: firm 100 and remaining
+                // -10 give executed 110 and demand -10, or demand 0 when ZeroOverExecutedDemand is
+                // set. Executed always uses the stored remainder, so the overrun stays visible.
                 List<string> items = base.SelectedItems;
                 items.Add(String.Format("{0} AS {1}", "FBillNo", ResultStandar.BillNo));
                 items.Add(String.Format("{0} AS {1}", "''", ResultStandar.Seq));
@@ -59,7 +85,7 @@
                 items.Add(String.Format("{0} AS {1}", "FDocumentStatus", ResultStandar.DocumentStatus));
                 items.Add(String.Format("{0} AS {1}", "FBaseFirmQty", ResultStandar.BusinessQty));
                 items.Add(String.Format("{0} AS {1}", "FBaseFirmQty-FRemainBaseQty", ResultStandar.ExcuteQty));
-                items.Add(String.Format("{0} AS {1}", "FReMainBaseQty", ResultStandar.DemandQty));
+                items.Add(String.Format("{0} AS {1}", DemandQtyExpression, ResultStandar.DemandQty));
                 return items;
             }
         }
